When a cheque is built without a customer record, templates can still print a name, because the customer view accepts a fallback name. There is no equivalent for the phone: the phone collection is simply empty, even if the calling code knows a contact number. Let calling code optionally supply a contact phone that templates see as the main phone, in international format, when the customer is missing or has no phones of their own. Phones on the customer record must take precedence, a blank contact phone must count as none, and existing calls must behave exactly as they do now.

The constructor takes an optional service-layer customer and an optional fallback name. The name has a clear precedence: the customer's own, then the one passed in, then an empty string. Phones have no second source. They come from the customer's list, and a null customer goes straight to an empty array. A caller that holds a contact number but no customer record therefore has nowhere to put it, and a template gets a person with a name and no way to reach them.

This matters most for deliveries. The delivery model already passes a separately stored customer name next to the customer, so the view is clearly meant to work when the record is absent. A courier's cheque with a name and no number is only half useful. Whether the delivery data also carries a phone in a suitable form still has to be checked before that call is extended, so I keep this step to the view and leave the wiring to the caller.

I add a third constructor parameter, a string that defaults to null, rather than a second constructor or a settable property. The fallback name already works this way, and the object stays immutable. The calls in the program pass two arguments, some with an explicit null for the name, and they keep compiling against the same constructor. With the new parameter left at null, the result for phones is the same array as before, including the empty one for a null customer.

The next question is when the fallback applies. The narrow reading is only when the customer is null, which is all the null-coalescing operator covers. But a customer record with an empty phone list leaves a template just as stuck, so I apply the contact phone in that case too. I don't append it to a non-empty list: the same number could then appear twice in different notation, and a template that loops over phones would print something the record does not contain. The customer's own phones win outright, even if none of them is flagged as main.

Take a null customer with the name "Anna" and a contact phone of "89991234567". Today only the name can be passed, and Phones is an empty array. With the change Phones holds one element, whose Number is whatever ConvertToInternationalFormat returns for that string and whose IsMain is true. Now take a customer with two phones and the same contact phone: the array has those two elements in their existing order, and the contact phone is ignored.

The single fallback element is marked as main because it is the only number there is. A template that picks the main phone would otherwise skip it and print nothing, which defeats the purpose. It goes through the same conversion as stored numbers, so templates still never see a raw value. How that conversion treats free text such as an extension or a note is probably settled in the phone library, but it deserves a check before callers feed it loosely typed input.

A blank contact phone needs care. Stored text fields often hold an empty string or spaces, and wrapping one would give a template a phone element with nothing useful in it. I treat null, empty and whitespace-only values as no phone, so the collection stays empty. Failure behaviour on the customer side is untouched: a null phone list still makes Select throw ArgumentNullException, and a null element still fails in the phone wrapper, because the customer's list is always read first. A contact phone does not hide broken customer data.

The selection has enough conditions now that I move it out of the constructor into a small private static method, and the wrapper class gains a constructor taking a plain number. The header comment says all three collections become empty for a null customer, so it has to mention the contact phone. Tests should pin down a null customer with and without a contact phone, a customer with an empty list, a customer with its own phones, a whitespace-only contact phone, and that the fallback element is main and converted.

@@ -1,8 +1,9 @@
 /*
- * Builds the customer view for templates from an optional service-layer customer and a fallback
- * name. A null customer is allowed. In that case Name comes from the fallback or becomes empty,
- * InBlackList becomes false, the three collections become empty arrays, and the other strings stay
- * null. Phone numbers are put into international format. Phones and emails are wrapped by private
+ * Builds the customer view for templates from an optional service-layer customer, a fallback name
+ * and a fallback contact phone. A null customer is allowed. In that case Name comes from the
+ * fallback or becomes empty, InBlackList becomes false, Phones holds only the contact phone if one
+ * is given, the collections are otherwise empty arrays, and the other strings stay null.
+ * Phone numbers are put into international format. Phones and emails are wrapped by private
  * classes, and the collections are copied into arrays.
  */
 using System;
@@ -21,10 +22,11 @@
     internal sealed class Customer : ICustomer
     {
         /// <summary>
-        /// Both arguments may be null. The fallback name is used only when the customer is missing
-        /// or has no name.
+        /// All arguments may be null. The fallback name is used only when the customer is missing
+        /// or has no name. The contact phone is used only when the customer is missing or has no
+        /// phones, and a blank one counts as not given.
         /// </summary>
-        internal Customer(Services.Data.ICustomer customer, string customerName = null)
+        internal Customer(Services.Data.ICustomer customer, string customerName = null, string customerPhone = null)
         {
             // Name precedence is: the customer's Name, then customerName, then an empty string.
             // For example, a customer whose Name is null with customerName set gives customerName,
@@ -37,7 +39,7 @@
             BlackListReason = customer?.BlackListReason;
             // The null-coalescing fallback covers only a null customer. A customer whose Phones,
             // Addresses or Emails list is null makes Select throw ArgumentNullException.
-            Phones = customer?.Phones.Select(phone => new Phone(phone)).ToArray() ?? Array.Empty<IPhone>(); // Каллекция не может быть null
+            Phones = GetPhones(customer, customerPhone); // Каллекция не может быть null
             Addresses = customer?.Addresses.Select(address => new Address(address)).ToArray() ?? Array.Empty<IAddress>(); // Каллекция не может быть null
             Emails = customer?.Emails.Select(email => new Email(email)).ToArray() ?? Array.Empty<IEmail>(); // Каллекция не может быть null
         }
@@ -54,6 +56,20 @@
         public IEnumerable<IAddress> Addresses { get; }
         public IEnumerable<IEmail> Emails { get; }
 
+        /// <summary>
+        /// Returns the customer's own phones. Falls back to the contact phone only when there are
+        /// none, so the two sources are never mixed. The result is never null.
+        /// </summary>
+        private static IEnumerable<IPhone> GetPhones(Services.Data.ICustomer customer, string customerPhone)
+        {
+            var phones = customer?.Phones.Select(phone => new Phone(phone)).ToArray() ?? Array.Empty<IPhone>();
+
+            if(phones.Length > 0 || string.IsNullOrWhiteSpace(customerPhone))
+                return phones;
+
+            return new IPhone[] { new Phone(customerPhone) };
+        }
+
         private sealed class Phone : IPhone
         {
             /// <summary>
@@ -69,6 +85,16 @@
                 // stored number.
                 Number = phone.Number.ConvertToInternationalFormat();
                 IsMain = phone.IsMain;
+            }
+
+            /// <summary>
+            /// Wraps a contact phone given without a customer record. It is the only phone in the
+            /// collection, so it is the main one.
+            /// </summary>
+            internal Phone(string number)
+            {
+                Number = number.ConvertToInternationalFormat();
+                IsMain = true;
             }
 
             public string Number { get; }
